The prescription service interface is hard to read. Every declaration is one very long line whose unchanging tail of four optional callbacks hides the parameters that actually differ. Two doc comments only restate what signatures could show: which ValidationResult is meant, and what Import and ImportDispense return. The declarations should show their own differences, with the same signatures for callers.

Seven of the eight members end in the same four parameters: onSuccess, onLogicError, onSyntaxError and onUnspecifiedError, each a BackendResultDelegate defaulting to null. Each declaration sits on a single line, so the part that differs between members is pushed to the left and the identical tail runs far off to the right. When I compare EesztPrescriptionAdd and EesztPrescriptionDelete, I have to scan across that shared block to find the one extra deleteDescription argument. The header comment already says the callbacks are common to everything except the token check, so the layout should show that too.

Two doc comments exist only to make up for what the declarations do not say. The summary on EesztValidate explains that ValidationResult comes from FluentValidation.Results. That is needed today only because the type arrives through a plain namespace import. The file already solves the same problem for Operation with an alias directive. Using the same kind of alias for ValidationResult puts the origin at the top of the file, where the reader looks for it, and the summary becomes redundant. The summary above EesztPrescriptionImport restates return types that the two signatures below it already show. It also depends on ImportDispense being "on the next line", which stops being true once the declarations span two lines. So it goes rather than being patched.

I considered a more drastic option: bundling the four delegates into one parameter object. That would change every signature. The implementing class and any caller that passes a callback by name or position would break, so it is not a refactor here. Reordering parameters to put the callbacks first is ruled out for the same reason. The comment on EesztPrescriptionList also warns that pageNumber and onlyOpen come before the callbacks. That comment stays, and it remains accurate.

The new layout keeps the leading, member-specific parameters on the first line. The callback tail moves to an indented continuation line that reads the same for every member. EeesztTokenIsValid has no parameters and is left alone, misspelling included, because the implementation declares it under that name. Names, order, types and defaults do not change, so the registration with AddSingleton and the implementing class compile exactly as before. Take EesztPrescriptionList(7, start, end, "org", null, null, handler). It binds handler to onSuccess today, and it still binds handler to onSuccess afterwards. The alias resolves to the same FluentValidation.Results.ValidationResult, so EesztValidate still returns that type.

A test does not need new behaviour to pin down. The existing tests of the service should compile and pass unchanged, and a reflection check could confirm that EesztValidate returns Task of FluentValidation.Results.ValidationResult. One thing still to check is whether anything else in this file relied on the FluentValidation.Results namespace import. Only ValidationResult appears to come from it, so swapping the import for the alias should lose nothing.

@@ -8,7 +8,7 @@
 using Velranex.Core.Interfaces.Services;
 using Velranex.Prescription.Models.Mdp;
 using Velranex.Prescription.Models.Mdp.Eeszt;
-using FluentValidation.Results;
+using ValidationResult = FluentValidation.Results.ValidationResult;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,25 +18,24 @@
 
 public interface IEesztPrescriptionService
 {
-    /// <summary>
-    /// ValidationResult here comes from FluentValidation.Results, unlike the DataAnnotations type
-    /// that IFinanceReportService returns.
-    /// </summary>
-    Task<ValidationResult> EesztValidate(int prescriptionId, string organizationNickname, Operation operation, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<ValidationResult> EesztValidate(int prescriptionId, string organizationNickname, Operation operation,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// pageNumber and onlyOpen are nullable, default to null and come before the callbacks, so
     /// callbacks passed by position must follow them.
     /// </summary>
-    Task<List<EesztPrescriptionHeader>> EesztPrescriptionList(int patientId, DateTime startDate, DateTime endDate, string organizationNickname, int? pageNumber = null, bool? onlyOpen = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-    Task<EesztPrescription> EesztGetPrescription(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-    /// <summary>
-    /// Import returns an MdPrescription, while ImportDispense on the next line returns only a
-    /// GetEesztStatus.
-    /// </summary>
-    Task<MdPrescription> EesztPrescriptionImport(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-    Task<GetEesztStatus> EesztPrescriptionImportDispense(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-    Task<GetEesztStatus> EesztPrescriptionAdd(int prescriptionId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-    Task<GetEesztStatus> EesztPrescriptionDelete(int prescriptionId, string organizationNickname, string deleteDescription, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<List<EesztPrescriptionHeader>> EesztPrescriptionList(int patientId, DateTime startDate, DateTime endDate, string organizationNickname, int? pageNumber = null, bool? onlyOpen = null,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<EesztPrescription> EesztGetPrescription(string eesztId, string organizationNickname,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<MdPrescription> EesztPrescriptionImport(string eesztId, string organizationNickname,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<GetEesztStatus> EesztPrescriptionImportDispense(string eesztId, string organizationNickname,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<GetEesztStatus> EesztPrescriptionAdd(int prescriptionId, string organizationNickname,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    Task<GetEesztStatus> EesztPrescriptionDelete(int prescriptionId, string organizationNickname, string deleteDescription,
+        BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// Takes no arguments and no callbacks, unlike every other member here.
     /// </summary>
